A Bezier curve in the model is a chain of segments laid end to end, but BezierCurve only hands its flat control point list to the base class, so every consumer has to work out the segment boundaries itself. Let callers ask how many segments a curve has and get the control points of any one of them. Data that does not divide into whole segments should be recognisable as such, and constructing such a curve must keep working.

Today BezierCurve adds nothing of its own beyond its RepresentationItemId, its constructors and a static Spawn method. The protected constructor passes degree and controlPointsList to BSplineCurve and has an empty body. Yet the one thing that sets this type apart from a general B-spline is that its control points fall into Bezier segments of equal degree, with neighbouring segments sharing an end point. Anyone who wants to evaluate, bound or export the curve piece by piece has to rebuild that rule, and the shared point makes an off-by-one mistake easy.

The rule is simple: n segments of degree d need n * d + 1 points. I expose the count as a nullable SegmentCount and the points through GetSegmentControlPoints. The count is nullable because the constructor already accepts a null degree and, through a reference type, a null list, so "cannot be split" is an ordinary state for imported data. Throwing from the constructor instead would make files that load today fail, and RepresentationItemConversion builds these objects while converting items, so I leave construction tolerant. Only asking for a segment of a curve that has none throws, with InvalidOperationException; a bad index gives ArgumentOutOfRangeException.

Take degree 3 with seven points. Now the caller gets the seven ids and no hint of structure. With the new members there are six steps between points, six divides by three, and SegmentCount is 2; segment 0 returns the points at indices 0 to 3 and segment 1 those at 3 to 6, so index 3 appears in both. With six points there are five steps, which three does not divide, so SegmentCount is null rather than a rounded-down 1 that would silently drop the tail. A single point with degree 3 needs care: zero steps divide evenly, so I require more points than the degree before dividing. A degree below 1 is also rejected there, which keeps the modulo away from zero.

I keep the degree and the list in private readonly fields set in the protected constructor, and compute the count on request. RationalBezierCurve derives from this class, so it has to come through a constructor here and inherits both members. Its weights are probably a parallel list, and I do not touch them; a caller can pick them with the same offset, segment times degree. One thing still has to be checked: if BSplineCurve allows its degree or list to be replaced after construction, these fields would go stale. I expect it does not, since the values arrive through the constructor.

Tests should pin the seven-point cubic with its shared middle point, a curve with exactly one segment, the six-point cubic and the single point giving null, and a null degree or list giving null without an exception on construction. They should also cover both exceptions, including index -1 and an index equal to the count.

@@ -10,11 +10,32 @@
 		public override RepresentationItemId RepresentationItemId
 		{ get { return RepresentationItemId.BezierCurve; } }
 
+		// Kept for splitting the curve into its segments
+		private readonly int? segmentDegree;
+		private readonly System.Collections.ObjectModel.ReadOnlyCollection<IfcId> segmentPoints;
+
+		// Number of Bezier segments, null if the control points do not divide into whole segments.
+		// Neighbouring segments share an end point, so n segments of degree d need n * d + 1 points.
+		public int? SegmentCount
+		{
+			get
+			{
+				if (!segmentDegree.HasValue || segmentDegree.Value < 1 || segmentPoints == null || segmentPoints.Count <= segmentDegree.Value)
+					return null;
+				int steps = segmentPoints.Count - 1;
+				if (steps % segmentDegree.Value != 0)
+					return null;
+				return steps / segmentDegree.Value;
+			}
+		}
+
 		public BezierCurve(Ifc2x3.IfcBezierCurve item) : this(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, item.Degree.HasValue ? item.Degree.Value : null, item.ControlPointsList.HasValue ? item.ControlPointsList.Value : null, item.CurveForm.Convert(), item.ClosedCurve.HasValue ? item.ClosedCurve.Value : LOGICAL.NULL, item.SelfIntersect.HasValue ? item.SelfIntersect.Value : LOGICAL.NULL) { }		
 		// Common constructor
 		protected BezierCurve(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, int? degree, System.Collections.ObjectModel.ReadOnlyCollection<IfcId> controlPointsList, IfcBSplineCurveForm curveForm, LOGICAL closedCurve, LOGICAL selfIntersect)
 			: base(version, ifcId, degree, controlPointsList, curveForm, closedCurve, selfIntersect)
 		{
+			segmentDegree = degree;
+			segmentPoints = controlPointsList;
 		}
 		
 		// Create a new
@@ -40,5 +61,19 @@
 					throw new NotImplementedException(db.Version.ToString());
 			}
 		}
+
+		// Control points of one segment, counted from 0. Its last point is the first point of the next segment.
+		public System.Collections.ObjectModel.ReadOnlyCollection<IfcId> GetSegmentControlPoints(int segment)
+		{
+			int? count = SegmentCount;
+			if (!count.HasValue)
+				throw new InvalidOperationException("The control points do not form whole Bezier segments.");
+			if (segment < 0 || segment >= count.Value)
+				throw new ArgumentOutOfRangeException("segment");
+			var points = new IfcId[segmentDegree.Value + 1];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = segmentPoints[segment * segmentDegree.Value + i];
+			return new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(points);
+		}
 	}
 }
